The gizmo drawing for physics casts throws for capsule casts even though capsule casts can be run. Selecting an object with a capsule cast configured should draw the capsule's outline in the scene view, not throw an exception every time gizmos are drawn.

DrawGizmos switches on the cast type and handles Box, Cone and Sphere. Any other value reaches the default branch and throws ArgumentOutOfRangeException. Capsule is a real PhysicsCastType that CapsuleCast already answers, so a capsule cast has no visual aid. Worse, any gizmo hook that draws it throws on every repaint. The cause is simply a missing case, plus the lack of a helper that can draw a capsule.

Unity's Gizmos class has spheres, cubes, rays and lines, but no capsule primitive. I build the capsule the same way CapsuleCast builds its query. The two end-sphere centres sit height * 0.5 below and above the centre on world Y. I draw a sphere of the given radius at each end, then join them with four vertical lines offset by radius along left, right, forward and back. That outline matches the volume Physics.OverlapCapsule tests, including its world-Y orientation regardless of rotation. So the capsule case takes no rotation, just as CapsuleCast ignores it.

I make the helper public, like DrawBoxGizmos and DrawSphereGizmos, so callers can draw a capsule on its own. It takes the caller's colour and sets Gizmos.color first, the way DrawSphereGizmos does. The new case reuses the origin that DrawGizmos has already shifted by CastDistanceFromOrigin, as the Sphere case does. The Cone case draws with its own fixed colour, but the capsule case follows the colour-taking helpers instead. Types that are still unhandled keep throwing from default, so no other behaviour changes. Casting itself is untouched.

Take CapsuleHeight 2, CapsuleRadius 0.5, CastDistanceFromOrigin 0 and origin (0, 0, 0). Today DrawGizmos throws ArgumentOutOfRangeException for this. With the new case it draws spheres of radius 0.5 at (0, -1, 0) and (0, 1, 0), plus lines at x ±0.5 and z ±0.5 running from y -1 to y 1. That covers the span from -1.5 to 1.5 that CapsuleCast documents. Gizmo output is hard to assert on, but a test can at least pin down that DrawGizmos with a Capsule type no longer throws.

@@ -232,6 +232,9 @@
             case PhysicsCastType.Sphere:
                 DrawSphereGizmos(origin, physicsCastData.SphereRadius, color);
                 break;
+            case PhysicsCastType.Capsule:
+                DrawCapsuleGizmos(origin, physicsCastData.CapsuleHeight, physicsCastData.CapsuleRadius, color);
+                break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -259,6 +262,23 @@
         Gizmos.DrawCube(center, new Vector3(size.x, 1, size.y));
     }
     
+    /// <summary>
+    /// Outlines the volume CapsuleCast tests: end spheres height apart on world Y around center,
+    /// joined by four vertical lines at radius from the axis.
+    /// </summary>
+    public static void DrawCapsuleGizmos(Vector3 center, float height, float radius, Color color)
+    {
+        var point1 = center + height * 0.5f * Vector3.down;
+        var point2 = center + height * 0.5f * Vector3.up;
+        Gizmos.color = color;
+        Gizmos.DrawSphere(point1, radius);
+        Gizmos.DrawSphere(point2, radius);
+        Gizmos.DrawLine(point1 + Vector3.left * radius, point2 + Vector3.left * radius);
+        Gizmos.DrawLine(point1 + Vector3.right * radius, point2 + Vector3.right * radius);
+        Gizmos.DrawLine(point1 + Vector3.forward * radius, point2 + Vector3.forward * radius);
+        Gizmos.DrawLine(point1 + Vector3.back * radius, point2 + Vector3.back * radius);
+    }
+    
     public static void DrawSphereGizmos(Vector3 center, float radius, Color color)
     {
         Gizmos.color = color;
